The two tenant main navigation getters, for LJV_ZENRATIX_TENANT_GPECON and LJV_ZENRATIX_TENANT_USUARIO, each spell out the same long expression for turning the loaded property into a sequence. Keep that rule in one readable place so the two cannot drift apart. Results must stay identical.

Both getters read the navigation property into resultValue and then return one very long conditional. If the value is a single entity, it is wrapped in a one-element array; otherwise it is cast to an IEnumerable of the expected type, with an empty array standing in for null. The two expressions differ only in the entity type, which each one repeats five times. The rule is hard to read at that length, and the comment explaining it sits beside only one of the copies. A later correction to one could easily miss the other.

Since the type is the only thing that varies, a private static generic method taking the value as an object fits well. Inside it, the conditional can become an early return for the single entity and a second return for everything else. I could share the parent lookup too, but the null returned from the else branch is a separate decision from the conversion, and I prefer to leave it visible in each getter. Keeping the method private matters because this is a controller, where a public method could be picked up as an action. Other navigation getters in the class probably repeat this pattern and could move over later; this step stays with the tenant main pair.

The order of the checks has to survive. For a property holding three LJV_ZENRATIX_TENANT_USUARIO objects, the present line fails the type test, casts the collection and returns those three; the new method does the same. For a null value, the type test is false, the cast of null succeeds and the empty array takes over, so both forms give an empty sequence, not null. A value of an unrelated type still fails at the cast with the same kind of exception, although the stack trace gains a frame.

A test should pin down four property values for each getter: a single entity, a populated collection, null and an unrelated type. It should also check that the else branch still gives null, so that it stays distinct from an empty sequence. The explanation of the wrapping and the cast belongs with the shared method, while the remark about OData options running over loaded objects stays with the getter, because it concerns what happens to the returned result.

@@ -45,13 +45,9 @@
                 // The same string drives both the include and this read, so it has to name
                 // something GetPropertyValue can resolve on the tenant main object.
                 var resultValue = navigationResult.GetPropertyValue(navigation);
-                // A single entity is wrapped in a one-element array so both cases return
-                // IQueryable. A collection is cast straight to IEnumerable of the expected type.
-                // If the property holds some other type, the cast throws. A to-one relationship
-                // with no related row gives null, which yields an empty sequence.
                 // The returned sequence is already in memory, so further OData query
                 // options run over loaded objects, not as SQL.
-                return resultValue is LJV_ZENRATIX_TENANT_GPECON ? new LJV_ZENRATIX_TENANT_GPECON[] { (LJV_ZENRATIX_TENANT_GPECON)resultValue }.AsQueryable() : ((System.Collections.Generic.IEnumerable<LJV_ZENRATIX_TENANT_GPECON>)resultValue ?? new LJV_ZENRATIX_TENANT_GPECON[0]).AsQueryable();
+                return ToNavigationSequence<LJV_ZENRATIX_TENANT_GPECON>(resultValue);
             }
             else
                 return null;
@@ -71,10 +67,24 @@
                 // Example: key 7 with a navigation naming a collection of three users returns
                 // those three. Naming a single user property returns one element, and naming a
                 // property of some other type fails at the cast.
-                return resultValue is LJV_ZENRATIX_TENANT_USUARIO ? new LJV_ZENRATIX_TENANT_USUARIO[] { (LJV_ZENRATIX_TENANT_USUARIO)resultValue }.AsQueryable() : ((System.Collections.Generic.IEnumerable<LJV_ZENRATIX_TENANT_USUARIO>)resultValue ?? new LJV_ZENRATIX_TENANT_USUARIO[0]).AsQueryable();
-            }
-            else
-                return null;
+                return ToNavigationSequence<LJV_ZENRATIX_TENANT_USUARIO>(resultValue);
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Turns the value of a navigation property into a sequence of the expected type.
+        /// </summary>
+        private static System.Linq.IQueryable<T> ToNavigationSequence<T>(object value)
+        {
+            // A single entity is wrapped in a one-element array so both cases return IQueryable.
+            if (value is T)
+                return new T[] { (T)value }.AsQueryable();
+            // A collection is cast straight to IEnumerable of the expected type, and the cast
+            // throws for any other type. An unset to-one relationship gives null, which yields an
+            // empty sequence.
+            return ((System.Collections.Generic.IEnumerable<T>)value ?? new T[0]).AsQueryable();
         }
 
         /// <summary>
